The ancestor check always searches all the way to the top of the visual and logical trees. A template that wants to know whether it sits in, say, an Expander inside its own UserControl therefore also gets true when the whole control happens to be hosted in an Expander somewhere further out. Please let whoever declares the converter limit the search to ancestors up to an enclosing element of a chosen type. That element itself should still count as a possible match. Declarations that set no limit must give the same results as today.

The converter answers one question: does the bound object have an ancestor of the type given as the parameter? `Convert` hands the object and the type to `FindParent` and turns a non-null result into true. The recursive `FindParent` climbs through the visual parent and then the logical parent, and the only things besides a match that stop it climbing are a parent that is null or one that has already been visited. So a failed match always means the search has run to the top of everything it can reach.

That is too broad for a reusable control. Whether an element is inside an Expander within its own control is a local question, but the answer depends on where the control is hosted. The caller has no means of expressing the local question, because the parameter is the only input to the search besides the bound object and it is already taken by the ancestor type. Each new host can therefore change the result without anyone touching the control.

I want the limit to be a property on the converter, `BoundaryType`, null by default. Packing two types into the converter parameter is the obvious alternative, but `Convert` treats that parameter as a single `Type`, and existing bindings rely on that. A property can be set where the converter is declared as a resource, and it reads well there with `x:Type`. The cost is that one instance has one boundary, so a view needing both a limited and an unlimited check declares two instances. That seems acceptable to me.

The boundary element itself has to remain a candidate. Someone who asks for a `UserControl` ancestor with `UserControl` as the boundary surely means the nearest one, and a false there would be baffling. The recursive method helps here: the visual parent is compared with the wanted type, and returned on a match, before the climb is considered. If I apply the boundary only to the decision to climb further, the match on the boundary element comes for free. The object the search starts from is never tested as a boundary either, so binding a `UserControl` itself still looks at its ancestors.

Take a TextBlock in a StackPanel that is the content of a UserControl, with that control hosted in an Expander, and a parameter of `Expander`. Under the present lines the search climbs through the UserControl, reaches the Expander and gives true. With `BoundaryType` set to `UserControl`, the climb gets to the UserControl, finds it is not an Expander, goes no further by either route, and the result is false. With the parameter changed to `UserControl`, both the present and the new lines give true.

The two trees need some care. An element may have a visual parent and a different logical parent, and the logical one can lie several visual levels higher. If the boundary is a type that occurs only in the visual tree, such as a Border within a control's template, the logical route can pass around it. I apply the boundary to each route separately and say so in the property's documentation, rather than ending the entire search at the first boundary met. Ending everything would make the answer depend on which route is walked first. A control type like `UserControl` normally lies on both routes, which is the intended use.

The null check, the visited check and the boundary check now decide the same thing for both parents, so I put them in one small helper, `CanSearchFrom`, and use it in both places. With no boundary it reduces to exactly the two conditions that are there now, so unlimited declarations keep their results. The boundary test uses `IsInstanceOfType`, as `IsMatch` does, so derived controls count as boundaries too; that matters because real user controls are always subclasses.

Tests should pin the hosted case above with and without a boundary, a boundary element that is itself the requested type, and a start object that is an instance of the boundary type. One with a derived user control as the boundary is worthwhile as well. They need an STA thread, and the visual route only exists once templates are applied, so at least one case should force a layout pass to exercise both routes.

@@ -13,6 +13,15 @@
     /// </summary>
     public class HasAncestorConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the type of the element that limits the search. An ancestor of this type is still tested itself, but its own ancestors are not.
+        /// If null (default), the search goes up to the root.
+        /// </summary>
+        /// <remarks>
+        /// The visual and the logical tree are limited separately, so choose a type that is part of both trees, e.g. a UserControl.
+        /// </remarks>
+        public Type BoundaryType { get; set; }
+
         #region IValueConverter implementation
 
         /// <summary>
@@ -22,7 +31,7 @@
         /// <param name="targetType">Target of the binding where the return value will be set.</param>
         /// <param name="parameter">The instance type used to search for an ancestor of this type.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>True if a parent of the given type could be found; otherwise false.</returns>
+        /// <returns>True if a parent of the given type could be found within the <see cref="BoundaryType"/>; otherwise false.</returns>
         public object Convert(
             object value,
             Type targetType,
@@ -41,7 +50,7 @@
             var parentType = (Type) parameter;
 
             var dependencyObject = (DependencyObject) value;
-            var ancestorFound = FindParent(dependencyObject, parentType) != null;
+            var ancestorFound = FindParent(dependencyObject, parentType, BoundaryType) != null;
 
             return ancestorFound;
         }
@@ -66,10 +75,11 @@
         /// </summary>
         /// <param name="child">Object where the parent will be searched.</param>
         /// <param name="parentType">Searched type of the parent.</param>
+        /// <param name="boundaryType">Type of the parent where the search ends, or null to search up to the root.</param>
         /// <returns>The found parent DependencyObject (if nothing found: NULL!)</returns>
-        private static object FindParent(DependencyObject child, Type parentType)
+        private static object FindParent(DependencyObject child, Type parentType, Type boundaryType)
         {
-            return FindParent(child, parentType, new HashSet<DependencyObject>());
+            return FindParent(child, parentType, boundaryType, new HashSet<DependencyObject>());
         }
 
         /// <summary>
@@ -77,9 +87,10 @@
         /// </summary>
         /// <param name="child">Object where the parent will be searched.</param>
         /// <param name="parentType">Searched type of the parent.</param>
+        /// <param name="boundaryType">Type of the parent where the search ends, or null to search up to the root.</param>
         /// <param name="visitedObjects">A collection of dependency objects that have already been visited and should no be visited once again.</param>
         /// <returns>The found parent DependencyObject (if nothing found: NULL!)</returns>
-        private static object FindParent(DependencyObject child, Type parentType, ICollection<DependencyObject> visitedObjects)
+        private static object FindParent(DependencyObject child, Type parentType, Type boundaryType, ICollection<DependencyObject> visitedObjects)
         {
             visitedObjects.Add(child);
 
@@ -95,20 +106,20 @@
                 return visualParent;
             }
 
-            if (visualParent != null && !visitedObjects.Contains(visualParent))
+            if (CanSearchFrom(visualParent, boundaryType, visitedObjects))
             {
                 // pass visual parent
-                var parent = FindParent(visualParent, parentType, visitedObjects);
+                var parent = FindParent(visualParent, parentType, boundaryType, visitedObjects);
                 if (parent != null)
                 {
                     return parent;
                 }
             }
 
-            if (logicalParent != null && !visitedObjects.Contains(logicalParent))
+            if (CanSearchFrom(logicalParent, boundaryType, visitedObjects))
             {
                 // pass logical parent
-                var parent = FindParent(logicalParent, parentType, visitedObjects);
+                var parent = FindParent(logicalParent, parentType, boundaryType, visitedObjects);
                 if (parent != null)
                 {
                     return parent;
@@ -122,5 +133,18 @@
         {
             return parent != null && parentType.IsInstanceOfType(parent);
         }
+
+        /// <summary>
+        /// Checks whether the search may continue with the ancestors of the given parent.
+        /// </summary>
+        private static bool CanSearchFrom(DependencyObject parent, Type boundaryType, ICollection<DependencyObject> visitedObjects)
+        {
+            if (parent == null || visitedObjects.Contains(parent))
+            {
+                return false;
+            }
+
+            return boundaryType == null || !boundaryType.IsInstanceOfType(parent);
+        }
     }
 }
